When a column is added to a T3DB table that already holds rows, the caller has no say in what those rows receive. An integer column always fills them with the low end of its range, a float with 0, and a string with empty text. With a range of -1 to 100, every existing row becomes -1 even when 50 is the sensible start. Let the caller optionally choose that value in both forms of `AddColumn`. A value of the wrong type, outside the integer range or too long for the string must be refused with the table untouched. Calls that choose nothing keep today's results.

`AddColumn` decides by itself what existing rows get. Once the new column is in `_columns`, a switch on `type` picks `rangeLow` for an integer, `0.0f` for a float and `string.Empty` for everything else, and the loop passes that one object to `row.AppendColumn` for every row. Neither overload has a parameter that can set it independently of the column's type and range. The low end of a range is a legal value, but nothing makes it a meaningful one: it is simply the first number that is certain to fit.

Take an integer column of depth 7 with range -1 to 100, added to a table with rows. Today `addedValue` is -1 for all of them, and a caller who wants 50 has to walk the rows again afterwards and overwrite each one. With an optional `initialValue`, passing 50 puts 50 in every existing row directly, and leaving it out still gives -1. For a float column, leaving it out still gives 0 and passing `1.5f` gives 1.5.

I want this as a trailing optional parameter on both existing overloads rather than as a new method. The short overload only derives a short name and delegates, so it can hand the value on and both routes keep the same rules. Source calls that pass the current arguments still compile, because the new parameter comes last and defaults to null. Null is free to mean "use the default", since none of the three present defaults is null. The alternative of always using zero for integers is wrong, because a range of 10 to 20 does not contain zero.

The parameter has to be `object?`, because the value may be an int, a float or a string and the rows already receive it as an object. That gives up compile-time checking, so the method must check the type itself. I keep the match strict: an int for an integer column, a float for a float column, a string for a string column. Passing the int 1 to a float column is refused rather than converted, so rows hold the same runtime types the defaults produce today.

Type alone is not enough. An integer must lie between `rangeLow` and `rangeHigh`, both ends included, so with -1 to 100 both -1 and 100 pass while 101 is refused. Because both range arguments default to 0, a caller who gives no range can only choose 0; that is strict, but it follows from the range declared. These are plain int comparisons, so even the widest range cannot overflow. For strings, depth counts bits, so depth 64 leaves room for 8 characters: 8 pass and 9 are refused. This counts characters, not encoded bytes. Accented text might need more room depending on how the writer encodes it, which still has to be checked, and I would rather not guess an encoding here.

Timing matters as much as the rule. At the point where the switch sits now, `_columns` has already been resized and the descriptor cache cleared, so throwing there would leave a column in the schema that the rows know nothing about. I therefore settle the value right after `ValidateColumnDefinition`, before the column count is even looked at. A refused value raises an `ArgumentException` naming `initialValue`, and nothing has moved by then. When no value is given, this step cannot throw, so existing callers see no new failure.

The choice applies only to rows present at the time of the call. It is not stored on the column, and rows added later are still expected to write their own values. The summary comment has to say that the value may come from the caller. Loading is not affected, since the reader builds its schema through `InitializeColumns` and `AddColumnAt`.

Tests should pin down the omitted case for each type, then a chosen value for each type through both overloads. They should cover both range ends, one past each end, a string at the exact length and one character over, and an int given to a float column. Each refusal should also assert that the column count and the existing rows are unchanged.

@@ -2,7 +2,7 @@
  * Holds one table's column schema, its rows and its indexes, and works out how a record's fields
  * are packed into bits. Columns arrive in one of two ways: in bulk, through InitializeColumns,
  * then AddColumnAt, then AssignColumnSlots; or one at a time, through AddColumn. AddColumn
- * validates the column, gives it the next Int or Ref slot, appends a default value to every
+ * validates the column, gives it the next Int or Ref slot, appends a starting value to every
  * existing row and recomputes the layout. RecalculateBitOffsets orders columns by their current
  * offset, packs integers bit by bit, byte-aligns the other types and derives RecordSize.
  * UpdateLayoutAfterSchemaChange then puts the deleted flag in the record's last bit. The row
@@ -142,7 +142,8 @@
         T3DBColumnType type,
         int depth,
         int rangeLow = 0,
-        int rangeHigh = 0)
+        int rangeHigh = 0,
+        object? initialValue = null)
     {
         // Delegates to the full overload with a short name derived from the long name, so both
         // names go through the same validation and duplicate check.
@@ -152,11 +153,13 @@
             type,
             depth,
             rangeLow,
-            rangeHigh);
-    }
-
-    /// <summary>
-    /// Append a column to the schema. Rows already in the table get a default value;
+            rangeHigh,
+            initialValue);
+    }
+
+    /// <summary>
+    /// Append a column to the schema. Rows already in the table get
+    /// <paramref name="initialValue"/>, or a default that fits the column when it is null;
     /// rows added afterwards should write through <see cref="T3DBRow"/>. The new column
     /// is appended at the end of <see cref="Columns"/> and gets index <c>Columns.Count-1</c>
     /// once this returns.
@@ -167,10 +170,13 @@
         T3DBColumnType type,
         int depth,
         int rangeLow = 0,
-        int rangeHigh = 0)
+        int rangeHigh = 0,
+        object? initialValue = null)
     {
         ValidateName(shortName, name);
         ValidateColumnDefinition(type, depth, rangeLow, rangeHigh);
+        // Settled before anything is modified, so a refused value leaves the table as it was.
+        object addedValue = ResolveInitialValue(type, depth, rangeLow, rangeHigh, initialValue);
 
         // A table holds at most 255 columns.
         if (_columns.Length == 255)
@@ -215,14 +221,7 @@
         Array.Resize(ref _columns, _columns.Length + 1);
         _columns[^1] = column;
         _descriptorCache = null;
-        // Existing rows get a value that fits the column. An integer column with range 10..20
-        // fills every row with 10, a float gets 0, and any other type gets an empty string.
-        object addedValue = type switch
-        {
-            T3DBColumnType.Integer => rangeLow,
-            T3DBColumnType.Float => 0.0f,
-            _ => string.Empty
-        };
+        // Every existing row gets the same value, already checked against the column.
         foreach (T3DBRow row in _rows)
         {
             row.AppendColumn(column, addedValue);
@@ -487,6 +486,35 @@
         }
     }
 
+    static object ResolveInitialValue(T3DBColumnType type, int depth, int rangeLow, int rangeHigh, object? initialValue)
+    {
+        // Without a requested value, an integer column with range 10..20 falls back to 10, a
+        // float to 0, and any other type to an empty string.
+        if (initialValue is null)
+        {
+            return type switch
+            {
+                T3DBColumnType.Integer => rangeLow,
+                T3DBColumnType.Float => 0.0f,
+                _ => string.Empty
+            };
+        }
+
+        // String depth counts bits, so depth 64 leaves room for at most 8 characters.
+        bool fits = (type, initialValue) switch
+        {
+            (T3DBColumnType.Integer, int number) => number >= rangeLow && number <= rangeHigh,
+            (T3DBColumnType.Float, float) => true,
+            (T3DBColumnType.String, string text) => text.Length <= depth / 8,
+            _ => false
+        };
+        if (!fits)
+        {
+            throw new ArgumentException("The initial value must match the column type and fit its range or depth.", nameof(initialValue));
+        }
+        return initialValue;
+    }
+
     void UpdateLayoutAfterSchemaChange()
     {
         RecalculateBitOffsets();
